Cancelling a long load throws away every series it had already brought in, so a user who stops a slow read once the wanted images have arrived ends up with nothing. Let callers choose to keep what was loaded before the cancel, in usable order. The default must stay as it is.

When the per-file loop ends and bCancel is set, the code walks newSeries and calls manager.Remove on each entry. Only the other branch sorts the series the manager holds. A cancel is therefore always a rollback, and a caller cannot ask to stop here and keep what there is. That suits an abandoned load, but not someone reading from slow media who already has the images they came for.

I want this as a settable property on the loader, KeepLoadedOnCancel, which is false unless a caller turns it on. An argument on Cancel would also work, but Cancel only sets a flag, and a second piece of state would have to travel with it anyway. A property sits naturally beside IsBlocking and Status and leaves the existing method signatures alone. Callers in the program construct the loader, call a load method and sometimes Cancel. They never set the property, so they keep the rollback.

Skipping the removal is not enough by itself. Kept series would then miss the sort, since that only happens in the other branch, and their images would stay in whatever order the files were read. Making the removal conditional on both bCancel and the property being false sends a kept cancel through the sorting branch. Take an empty manager and a list that yields three series, cancelled when two are complete and the third is half read. Today all three are removed and the manager ends up empty. With the property true, all three stay and are sorted, the third with only the images read so far. With it false, the manager still ends up empty.

That half-read series is the catch, so the property's comment should say that a kept series may be incomplete. Status still goes to None on cancel, as the header describes, so a caller that opts in should look at the manager and not wait for Done. The property is consulted after the loop, so it has to be set before Cancel is called. The header's statement about cancel needs the exception added. A test should cancel from the progress event partway through and check both settings: nothing left by default, and sorted series left when keeping is on.

@@ -4,8 +4,8 @@
  * entry points reset Status and ErrorString, then start a task that moves Status from Loading to
  * Done, to None on cancel, or to Error, and they can wait for that task to finish. Both hand their
  * file list to Load(IEnumerable<string>). It adds each file to the manager, raises
- * LoadingStatusChangeHandle after each one, and on cancel removes the series it added. Cancel only
- * sets a flag that these loops check between steps.
+ * LoadingStatusChangeHandle after each one, and on cancel removes the series it added, unless
+ * KeepLoadedOnCancel is set. Cancel only sets a flag that these loops check between steps.
  */
 using Themisto.Common;
 using Themisto.IO;
@@ -63,6 +63,17 @@
 		{
 			get;
 			protected set;
+		}
+
+		/// <summary>
+		/// When true, a cancelled load keeps and sorts the series it has added so far instead of
+		/// removing them; the last ones may be incomplete. Set it before calling Cancel. The
+		/// default is false, and Status becomes None on cancel either way.
+		/// </summary>
+		public bool KeepLoadedOnCancel
+		{
+			get;
+			set;
 		}
 
 		public State Status
@@ -303,9 +314,9 @@
 				}
 			}
 
-			// On cancel, every series added in this call is removed; otherwise every series held
-			// by the manager is sorted, not only the new ones.
-			if (bCancel)
+			// On cancel, every series added in this call is removed unless KeepLoadedOnCancel is
+			// set; otherwise every series held by the manager is sorted, not only the new ones.
+			if (bCancel && !KeepLoadedOnCancel)
 			{
 				foreach (var series in newSeries)
 				{
